The shared range clamp used for the chainsaw contact-feel settings does not keep its result inside the range in every case. If a caller passes the bounds in reverse order, low values snap to the larger bound and high values to the smaller one. The fallback used for NaN input comes back as given, even when it lies outside the range or is NaN itself. Other weapon rules call this clamp directly with their own bounds and fallback, so it should return an in-range value for any bounds order or fallback. Behaviour for today's well-formed calls must not change.

ClampRange is the single routine behind ClampKick, ClampShake and ClampContactVolume, and it is also called directly from the contact rules with its own bounds: ClampRange(strength, 0f, 3f, DefaultShake). Its current logic returns the fallback for NaN input. Otherwise it returns min when value < min, max when value > max, and the value itself in every other case. That logic is correct only when two things the routine never checks both hold: min is no greater than max, and the fallback already sits inside that range.

The three property clamps meet both conditions. Their bounds are 0 to MaxKick, MaxShake and MaxContactVolume, and their fallbacks are 1, 1 and 0.6, all within range. The field comment saying reads "are always within their ranges" therefore holds for the properties. ClampRange, however, is internal and already used as a general tool, so the guarantee actually rests on every caller passing sensible arguments.

With reversed bounds the two comparisons work against each other. ClampRange(2f, 3f, 0f, 1f) hits 2 < 3 and returns 3. ClampRange(5f, 3f, 0f, 1f) misses 5 < 3, hits 5 > 0 and returns 0. A value already between the two numbers is pushed to an end, and a large value comes back as the smallest result. With the bounds put in order, those calls return 2 and 3. That is what a caller who merely swapped the arguments would expect.

The fallback has a similar gap. ClampRange(float.NaN, 0f, 0.5f, 1f) returns 1 today, which is above the stated maximum. ClampRange(float.NaN, 0f, 3f, float.NaN) returns NaN, which is the very value the NaN check exists to keep out. The fallback is an argument just like the value, so holding it to the same range is the consistent rule.

I want to keep the existing meaning for every well-formed call and change only the cases that are now wrong. I therefore order the bounds first, swapping min and max when min > max. Next comes the NaN check. Then the plain lower/upper comparison runs against the ordered bounds, for both the value and the fallback. To avoid writing that comparison twice, I move it into a small private helper, ClampOrdered, which expects ordered bounds and a non-NaN value. The infinity comment moves with it, because that is where infinities are now handled. When the fallback is itself NaN, I return the lower bound. Any other choice would be just as arbitrary, and min is at least always part of the range.

I considered the other options the code suggests. Throwing on reversed bounds or a bad fallback would flag caller mistakes, but this code runs during contact handling, so an exception there would do more harm than a quietly corrected result. It would also change what callers get. Clamping only the fallback and leaving bounds order to callers would fix half of the weakness, and the half left over is the harsher one, because it scrambles ordinary values and not only NaN. Checking arguments in each caller would copy the same logic into every rules file.

Behaviour that does not change: with min ≤ max and an in-range fallback, the swap does nothing and the fallback passes through ClampOrdered unchanged. ClampRange(float.NaN, 0f, 1f, 0.6f) still gives 0.6. Negative infinity still gives min and positive infinity max. ClampKick(4f) still gives 3, and ClampContactVolume(-1f) still gives 0. The contact rules call with 0 and 3 and DefaultShake, so they get exactly what they get today. Equal bounds need nothing special: min > max is false and both comparisons pick the shared value.

NaN bounds are outside what I am fixing. A NaN min or max loses every comparison, so that side stays open, as it does now. With a NaN min and a NaN fallback the routine would still return NaN. I keep the new doc comment limited to what the code actually guarantees: bounds order and the fallback. The comment above the NaN branch also says a NaN fallback takes the lower bound.

Tests should cover the unchanged paths first: NaN with an in-range fallback, both infinities, and values at and just beyond each bound for all three property clamps. Then the new cases: ClampRange(2f, 3f, 0f, 1f) equals 2, ClampRange(5f, 3f, 0f, 1f) equals 3, ClampRange(float.NaN, 0f, 0.5f, 1f) equals 0.5, and ClampRange(float.NaN, 0f, 3f, float.NaN) equals 0.

@@ -58,15 +58,36 @@
             return ClampRange(value, 0f, MaxContactVolume, DefaultContactVolume);
         }
 
+        /// <summary>
+        /// Clamps <paramref name="value"/> into the range between <paramref name="min"/> and
+        /// <paramref name="max"/>. Bounds given in reverse order are swapped first, and the fallback
+        /// used for NaN is clamped the same way, so the result stays in range whatever the caller
+        /// passes for the bounds order or the fallback.
+        /// </summary>
         internal static float ClampRange(float value, float min, float max, float fallback)
         {
+            // Reversed bounds would otherwise send low values to min and high values to max,
+            // i.e. to the wrong ends of the range.
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
             // NaN compares false with both bounds, so it must be caught first or it would pass
-            // through unchanged.
+            // through unchanged. The fallback is a caller-supplied value too, so it is held to the
+            // same range; a NaN fallback takes the lower bound.
             if (float.IsNaN(value))
             {
-                return fallback;
+                return float.IsNaN(fallback) ? min : ClampOrdered(fallback, min, max);
             }
-            // Negative infinity clamps to min and positive infinity to max; only NaN falls back.
+            return ClampOrdered(value, min, max);
+        }
+
+        /// <summary>Clamps a non-NaN value into [min, max]; expects min &lt;= max.</summary>
+        private static float ClampOrdered(float value, float min, float max)
+        {
+            // Negative infinity clamps to min and positive infinity to max.
             if (value < min)
             {
                 return min;
